Pens recorded with the PS_INSIDEFRAME style replay as ordinary solid pens, so a thick frame spills over the box it should stay inside and can cover neighbouring content. Please honour the style when replaying rectangles, ellipses and rounded rectangles: the outline should lie within the recorded box, and rounded corners should still join cleanly, even when they span the whole box. As in GDI, recorded widths of 1 or less behave as solid. Shapes added to an open path, boxes no larger than the pen, and every other pen style should replay as they do now.

When a pen record arrives, HandleCreatePen turns PS_NULL into a transparent colour and casts every other style to a DashStyle, except PS_INSIDEFRAME, which it leaves at the default. That gets the solid look right but drops the other half of the style's meaning. In GDI, an inside-frame pen wider than 1 draws its whole stroke within the bounding box of shapes that are given by a box. After the pen is stored in the object table, nothing about it says it was that kind of pen.

The effect shows where the shapes are drawn. HandleEllipse and HandleRectangle use the transformed record box directly as the outline, and a GDI+ pen is centred on the outline by default, so half the stroke falls outside. Take a box at (10, 10) that is 100 wide and 60 high, and an inside-frame pen whose scaled width is 6. Today the stroke covers x from 7 to 113 and y from 7 to 73. The record asks for 10 to 110 and 10 to 70.

The obvious shortcut is PenAlignment.Inset on the created pen. I don't want that for two reasons. The .NET documentation itself warns that inset pens give unreliable results, sometimes inset and sometimes centred. The alignment would also travel with the pen into every other drawing call that uses it, and GDI explicitly exempts polygons and polylines from this style. Shrinking the box in the handlers that have one keeps the effect where it belongs and gives exact geometry.

The handlers then need to know which pens carry the style. Pen is sealed and has no free slot for a marker, so I keep a weak table keyed by the pen object, filled in HandleCreatePen. A plain set would hold every pen alive for as long as the interpreter exists, while the weak table lets go once the DC does. This relies on GetPen returning the same instance that was put into the object table. That is probably how selection works, but it still has to be checked, because a clone would lose its mark and simply draw as today.

The width test belongs to the recorded value, not the scaled one. GDI treats an inside-frame pen of width 1 or less as a solid pen, so only a logical width above 1 earns the mark. A zero-width pen, which is fixed at 1f here, also stays unmarked. Thin borders therefore don't shift by half a unit.

A small helper takes the transformed box and returns the one to draw in. For a marked pen it moves each side inwards by half the pen width, so the example box becomes (13, 13) with a size of 94 by 54, and a 6-wide stroke centred on that lands exactly on 10 to 110 and 10 to 70. The brush fills the same smaller figure, which is fine because the fill reaches under the middle of the stroke and leaves no gap.

Two cases must come back unchanged. While a path is open the shape is only collected, and the pen that eventually strokes it may be a different one, so the current pen should have no say in its size. The other case is a box whose width or height is no larger than the pen. Shrinking it would give a zero or negative size, for which there is no sensible outline, so it keeps its present full box and still spills as it does today.

The rounded rectangle needs more than a smaller box. Its corner size comes from the record, and if only the box shrank, a shape whose corners span the full width would break. With a 100-wide box and a 100-wide corner ellipse, the shrunken box runs from 13 to 107 while the radius stays 50, so the top edge would go from 63 back to 57. I scale the radii and the corner box by the same ratio as the box instead. The corner becomes 94 wide and still spans the box exactly. Subtracting the pen width from the corner would also suit that case, but it goes negative when a small corner meets a thick pen, whereas a ratio always stays positive.

For pens without the mark the two ratios are exactly 1, and the box is the one Transform produced, so radii and corners are what they are now. The ratio is only computed when the box really changed, which also avoids dividing by the width of an empty box.

Tests should replay the three shapes with an inside-frame pen of scaled width 6 and check that no pixel outside the recorded box is touched, beyond antialiasing. They should also pin a solid pen with the same box, an inside-frame pen of width 1, a shape recorded into an open path, a box narrower than the pen, and a rounded rectangle whose corners span its full width. Arc-based shapes keep their present geometry, since their straight edges cut through the box and deserve a decision of their own.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace LanvoDex.Xps
@@ -192,11 +193,55 @@
             {
                 pen.DashStyle = (DashStyle)(int)logpen.lopnStyle;
             }
+            else if (width.X > 1)
+            {
+                // GDI treats an inside-frame pen of width 1 or less as a solid pen, so only wider
+                // ones are remembered for FitToPen.
+                insideFramePens.Add(pen, new object());
+            }
 
             int index = createpen.ihPen;
             // The pen is stored at the record's handle index, so later records that select or
             // delete that index find it in the DC's object table.
             CurrentDC().GetObjectTable().SetObject(pen, index);
+        }
+
+        /// <summary>
+        /// Pens created with PS_INSIDEFRAME and a width above 1. The entries are weak, so the table
+        /// does not keep a pen alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Pen, object> insideFramePens =
+            new ConditionalWeakTable<Pen, object>();
+
+        /// <summary>
+        /// Shrinks a shape's box so that the stroke of an inside-frame pen stays within it.
+        /// </summary>
+        /// <param name="bounds">Transformed bounding box of the shape.</param>
+        /// <returns>The box to draw in; the same box for any other pen.</returns>
+        private RectangleF FitToPen(RectangleF bounds)
+        {
+            // A path may be stroked later with another pen, so its shapes keep the full box.
+            if (CurrentDC().IsPathOpen())
+            {
+                return bounds;
+            }
+
+            Pen pen = CurrentDC().GetPen();
+            object mark;
+            if (pen == null || !insideFramePens.TryGetValue(pen, out mark))
+            {
+                return bounds;
+            }
+
+            // A box no larger than the pen has no room for the stroke and is left as it is.
+            if (bounds.Width <= pen.Width || bounds.Height <= pen.Width)
+            {
+                return bounds;
+            }
+
+            // GDI+ centers the stroke on the outline, so each side moves in by half the width.
+            float inset = pen.Width / 2f;
+            return RectangleF.Inflate(bounds, -inset, -inset);
         }
 
         /// <summary>
@@ -259,7 +304,7 @@
             // EMRELLIPSE has the same layout as EMRRECTANGLE in the Win32 headers: a header plus
             // the bounding box.
             EMRRECTANGLE record = (EMRRECTANGLE)ReadStructure(lpStream, typeof(EMRRECTANGLE));
-            RectangleF bounds = Transform(RECT.ToRectangleF(record.rclBox));
+            RectangleF bounds = FitToPen(Transform(RECT.ToRectangleF(record.rclBox)));
 
             // While a path is open, the shape only joins the path and nothing is drawn.
             if (CurrentDC().IsPathOpen())
@@ -287,7 +332,7 @@
         private void HandleRectangle(IntPtr lpStream)
         {
             EMRRECTANGLE record = (EMRRECTANGLE)ReadStructure(lpStream, typeof(EMRRECTANGLE));
-            RectangleF bounds = Transform(RECT.ToRectangleF(record.rclBox));
+            RectangleF bounds = FitToPen(Transform(RECT.ToRectangleF(record.rclBox)));
             RectangleF[] rects = new RectangleF[] { bounds };
 
             if (CurrentDC().IsPathOpen())
@@ -326,16 +371,30 @@
             radiusY = ScaleY(radiusY);
             bounds = Transform(bounds);
 
+            // The corners shrink in the same ratio as the box, so corners that span the whole box
+            // still do so after an inside-frame pen has made it smaller.
+            float shrinkX = 1f;
+            float shrinkY = 1f;
+            RectangleF fitted = FitToPen(bounds);
+            if (fitted != bounds)
+            {
+                shrinkX = fitted.Width / bounds.Width;
+                shrinkY = fitted.Height / bounds.Height;
+                radiusX *= shrinkX;
+                radiusY *= shrinkY;
+                bounds = fitted;
+            }
+
             // The outline starts on the left edge going up, then goes clockwise, with each corner
             // arc sweeping 90 degrees. For a box of (0, 0, 100, 60) with a 20 by 10 corner and no
             // scaling, the radii are 10 and 5, and the left edge runs from y 55 up to y 5.
             path.AddLine(bounds.X, bounds.Bottom - radiusY, bounds.X, bounds.Y + radiusY);
             RectangleF corner = RectangleF.Empty;
             corner.Location = bounds.Location;
-            // The corner box is the full scaled corner ellipse, which is twice each scaled radius,
-            // so each arc meets the ends of the straight edges next to it.
-            corner.Width = ScaleX((float)record.szlCorner.cx);
-            corner.Height = ScaleY((float)record.szlCorner.cy);
+            // The corner box is the full scaled corner ellipse, shrunk like the radii and so twice
+            // each of them, so each arc meets the ends of the straight edges next to it.
+            corner.Width = ScaleX((float)record.szlCorner.cx) * shrinkX;
+            corner.Height = ScaleY((float)record.szlCorner.cy) * shrinkY;
             path.AddArc(corner, 180f, 90f);
 
             path.AddLine(bounds.X + radiusX, bounds.Y, bounds.Right - radiusX, bounds.Y);
